Reasons for rejecting a hire can only be checked for use one code at a time, and the bulk removal stages every matching reason even if hiring details still point at it. Someone tidying the list has to ask about each reason separately and has no way to list just the ones nobody uses. The repository should be able to list reasons by whether they are in use, with the same paging and quick search as today, tell which of several codes are in use, and bulk-remove only the unused ones while reporting which were kept. Existing methods must behave as they do now.

The file already treats one question as important: does a hiring detail row still point at this reason? IsRejectHiringExistInHirinigDetails answers it for a single id, with -1 for yes and 1 for no, and its summary says plainly that nothing is removed there. So the check and the removal are separate steps, and the check only ever covers one reason.

The bulk side has no equivalent. RemoveRange collects the codes from the models, loads the matching Rec_ReasonsRejectHiring rows in one query and stages all of them for removal. Usage plays no part in that. Remove by id is the same on a smaller scale: it finds the row and stages it. A caller who wants to be careful with twenty reasons has to make twenty separate checks, filter the models and then call RemoveRange with what is left.

Take a concrete case. Suppose reasons 3 and 5 exist, a hiring detail row points at 5, and the caller passes models with codes 3, 5 and 99. Today RemoveRange matches 3 and 5, ignores 99 and stages both. When the context is saved, the database probably refuses the delete of 5 because of a foreign key, and since the save is one unit, the harmless removal of 3 would be lost with it. If there is no such constraint, the detail row is left pointing at a reason that is gone. Which of the two happens has to be checked against the schema, but neither is wanted.

Changing RemoveRange itself to skip used reasons is tempting, but I decide against it. It returns void, so a caller would get no sign that some rows stayed, and code that deliberately clears the details in the same unit of work before removing the reasons would suddenly find its removal ignored. I add RemoveRangeUnused next to it instead, which stages only the reasons no detail row points at and returns the codes it kept. For the input above it stages 3 and returns a list holding only 5. Code 99 appears nowhere in the answer, because it matches no reason, which is how RemoveRange treats it too.

Both methods start by turning models into tracked rows, so that query moves into a small FindByCodes helper along with the comment that explains it. RemoveRange then hands exactly the same list to the context as before. I also give Remove and RemoveRange a short remark that they do not look at usage, since there is now an alternative worth choosing knowingly.

RemoveRangeUnused needs to know which of several codes are in use, and that answer is useful by itself, for instance to mark rows on a screen before anything is removed. So it becomes a public method, GetCodesInHirinigDetails, taking ids and returning the used ones. I don't reuse the -1 and 1 convention, because for several codes a list of the used ones is the natural answer. The single check keeps its result as it is, and its summary gains a pointer to the method for several codes.

For listing, the quick-search GetAll is the right starting point, because somebody tidying a long list wants paging and the name filter as well. I add GetAllByUsage with the same three arguments plus a bool isUsed. With reasons 3 and 5 as above and no quick search, passing false leaves only reason 3 to be paged, and passing true leaves only reason 5. The present GetAll gives no way to separate them. A distinct name seems better to me than a fourth GetAll signature, since a bare true or false at the end of a GetAll call says little to a reader.

The name filter must not exist twice, so the WhereIf call, the mapping and the paging move into a private QuickSearch helper that takes the starting query. GetAll passes the whole Rec_ReasonsRejectHiring set and GetAllByUsage passes a narrowed one. The condition is carried over unchanged: the filter applies only when IsQuickSearch is set and the text is not empty, and either name containing the text is enough. The usage restriction sits in front of ToPagingResult, so pages are cut from the narrowed list. Filtering the mapped page afterwards would give short or empty pages.

The usage rule itself also belongs in one place. WhereUsed asks whether any Rec_HirinigDetails row has the same RejectHiringCode as the reason, and compares that with isUsed. Expressing it from the reason side has two benefits. The database can evaluate it inside the same query as the paging, and I only compare the detail's RejectHiringCode rather than select it, so it does not matter whether that column allows nulls. A detail row without a reject reason simply matches nothing.

There are some limits I accept. GetCodesInHirinigDetails starts from the reasons, so a code that has no reason row is left out even if a detail row carries it; the summary says so. The check reads the database, so detail rows that are staged on the context but not yet saved do not count, and a row saved by somebody else between the check and the save can still get in the way. That window exists with the single check as well. An empty input yields an empty list and stages nothing.

The class implements IRejectHiringRepository, and I leave that interface alone here. Code that holds the repository through the interface can reach the new methods only once they are declared there too, which is a natural follow-up. Since I only add public members and keep every existing signature, nothing that compiles against the class or the interface today should need changing.

A test should set up a used reason and an unused one and pin down that GetAllByUsage returns each on its own side, including together with a quick-search text that matches both. It should then check that RemoveRangeUnused with codes 3, 5 and 99 marks only 3 as deleted and returns only 5. RemoveRange with the same input should still mark both 3 and 5, so that the old behaviour is held in place. The queries are best exercised against a real database provider, because the nested Any has to translate to SQL and an in-memory list would not prove that.

@@ -3,8 +3,9 @@
  * shared context and AutoMapper. Reads return mapped models, optionally paged and quick-searched
  * on either name. Add, Edit, Remove and the range methods only stage changes, while
  * AddWithIdentity saves and returns the new key through the model.
- * IsRejectHiringExistInHirinigDetails checks Rec_HirinigDetails for rows that still point at a
- * reason.
+ * A reason is in use while a Rec_HirinigDetails row points at it.
+ * IsRejectHiringExistInHirinigDetails checks that for one reason and GetCodesInHirinigDetails for
+ * several, GetAllByUsage lists reasons by it, and RemoveRangeUnused leaves used reasons in place.
  */
 using AutoMapper;
 using Models.Base;
@@ -26,6 +27,15 @@
             this._context = context;
         }
 
+        /// <summary>
+        /// Keeps the reasons that at least one hiring detail row points at when isUsed is true, and
+        /// the reasons that no row points at when it is false.
+        /// </summary>
+        private IQueryable<Rec_ReasonsRejectHiring> WhereUsed(IQueryable<Rec_ReasonsRejectHiring> reasons, bool isUsed)
+        {
+            return reasons.Where(r => _context.Rec_HirinigDetails.Any(d => d.RejectHiringCode == r.RejectHiringCode) == isUsed);
+        }
+
         public RejectHiringModel GetById(int id, Languages languageId)
         {
             return Mapper.Map<Rec_ReasonsRejectHiring, RejectHiringModel>(_context.Rec_ReasonsRejectHiring.Find(id));
@@ -43,11 +53,27 @@
 
         public PagingResult<RejectHiringModel> GetAll(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch)
         {
+            return QuickSearch(_context.Rec_ReasonsRejectHiring, pagingRequest, quickSearch);
+        }
+
+        /// <summary>
+        /// Pages and quick-searches like GetAll, but only over the reasons that are in use, or only
+        /// over those that are not.
+        /// </summary>
+        public PagingResult<RejectHiringModel> GetAllByUsage(Languages languageId, PagingRequest pagingRequest, QuickSearchModel quickSearch, bool isUsed)
+        {
+            return QuickSearch(WhereUsed(_context.Rec_ReasonsRejectHiring, isUsed), pagingRequest, quickSearch);
+        }
+
+        private PagingResult<RejectHiringModel> QuickSearch(IQueryable<Rec_ReasonsRejectHiring> reasons, PagingRequest pagingRequest, QuickSearchModel quickSearch)
+        {
             // The name filter applies only when quick search is on and the text is not empty, and
             // either name containing the text is enough.
-            return Mapper.Map<PagingResult<Rec_ReasonsRejectHiring>, PagingResult<RejectHiringModel>>(_context.Rec_ReasonsRejectHiring.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch), p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) ||
-                                                                                                                            p.Name.Contains(quickSearch.SrchQuickSearch))
-                                                                                                                             .ToPagingResult(pagingRequest));
+            return Mapper.Map<PagingResult<Rec_ReasonsRejectHiring>, PagingResult<RejectHiringModel>>(
+                reasons.WhereIf(quickSearch.IsQuickSearch && !string.IsNullOrEmpty(quickSearch.SrchQuickSearch),
+                                p => p.Arabic_Name.Contains(quickSearch.SrchQuickSearch) ||
+                                     p.Name.Contains(quickSearch.SrchQuickSearch))
+                       .ToPagingResult(pagingRequest));
         }
 
         public void Add(RejectHiringModel entityModel)
@@ -66,6 +92,9 @@
             _context.Entry(entity).CurrentValues.SetValues(entityModel);
         }
 
+        /// <summary>
+        /// Stages the removal without checking whether the reason is still in use.
+        /// </summary>
         public void Remove(int id)
         {
             Rec_ReasonsRejectHiring entity = _context.Rec_ReasonsRejectHiring.Find(id);
@@ -76,7 +105,8 @@
 
         /// <summary>
         /// The result -1 means at least one hiring detail row carries this RejectHiringCode, and 1
-        /// means none does. Nothing is removed here.
+        /// means none does. Nothing is removed here. GetCodesInHirinigDetails checks several codes
+        /// at once.
         /// </summary>
         public int IsRejectHiringExistInHirinigDetails(int id)
         {
@@ -86,6 +116,18 @@
             }
             return 1;
         }
+
+        /// <summary>
+        /// Returns those of the given codes that at least one hiring detail row points at. Codes
+        /// that belong to no reason are left out.
+        /// </summary>
+        public IEnumerable<int> GetCodesInHirinigDetails(IEnumerable<int> ids)
+        {
+            var codes = ids.ToList();
+            return WhereUsed(_context.Rec_ReasonsRejectHiring, true).Where(p => codes.Contains(p.RejectHiringCode))
+                                                                    .Select(p => p.RejectHiringCode).ToList();
+        }
+
         public int AddWithIdentity(RejectHiringModel entityModel)
         {
             var entity = Mapper.Map<RejectHiringModel, Rec_ReasonsRejectHiring>(entityModel);
@@ -110,11 +152,29 @@
 
         public void RemoveRange(IEnumerable<RejectHiringModel> entitiesModels)
         {
+            // Every match is staged, whether or not it is still in use.
+            var entities = FindByCodes(entitiesModels);
+            _context.Rec_ReasonsRejectHiring.RemoveRange(entities);
+        }
+
+        /// <summary>
+        /// Stages the removal of the given reasons that are not in use, and returns the codes of
+        /// those kept because a hiring detail row still points at them.
+        /// </summary>
+        public IEnumerable<int> RemoveRangeUnused(IEnumerable<RejectHiringModel> entitiesModels)
+        {
+            var entities = FindByCodes(entitiesModels);
+            var usedCodes = GetCodesInHirinigDetails(entities.Select(p => p.RejectHiringCode)).ToList();
+            _context.Rec_ReasonsRejectHiring.RemoveRange(entities.Where(p => !usedCodes.Contains(p.RejectHiringCode)));
+            return usedCodes;
+        }
+
+        private List<Rec_ReasonsRejectHiring> FindByCodes(IEnumerable<RejectHiringModel> entitiesModels)
+        {
             // Rows are loaded by code in one query so that Remove acts on tracked entities, and
             // codes that match nothing are ignored.
             var codes = entitiesModels.Select(p => p.RejectHiringCode).ToList();
-            var entities = _context.Rec_ReasonsRejectHiring.Where(p => codes.Contains(p.RejectHiringCode)).ToList();
-            _context.Rec_ReasonsRejectHiring.RemoveRange(entities);
+            return _context.Rec_ReasonsRejectHiring.Where(p => codes.Contains(p.RejectHiringCode)).ToList();
         }
     }
 }
